When an autocomplete field gets focus on the preparation screen, the suggestion list receives every option the field has, however many there are. The screen can already ask for more suggestions, but that request adds nothing. Long lists should open with a limited first portion and grow each time the screen asks for more, until everything has been shown. The option already picked must be in the list when it opens. Short lists should behave as they do now. The list must still follow changes in the field's options, and the screen should be told whether more remain.

FocusField assigns autoComplete.Options directly to SuggestionItems and then makes the list visible, so a field with 120 options hands all 120 to the list at once. Next to it stand three flags that describe loading on demand: IsLoading, IsMoreDataToLoad and IsAutoCompleteControlLoadOnDemand. DoLoadMoreCommand is the entry point that goes with them, but its whole body sets IsMoreDataToLoad to false, and its own comment says that no data is fetched.

The screen's half of this arrangement already exists. It calls DoLoadMoreCommand when IsLoading is false, IsAutoCompleteControlLoadOnDemand is true and SuggestionItems holds more than 10 options. What is missing is a view model that holds something back, turns the flag on when it does, and delivers the rest when asked. I can add all of that here without changing any member the screen uses.

That condition puts a floor under the size of a portion. If the list opened with 10 options or fewer, the screen would never ask for more and the remainder would be unreachable. I settle on 50, which is well clear of the limit, and I write the reason beside the constant so that nobody later lowers it to a tidy 10.

I keep the split in a small private nested class, SuggestionPages, which owns the options on show and knows the list they come from. The alternative is a few counters on the view model, but FocusField, ResetOperationData, the SuggestionItems setter and DoLoadMoreCommand would then each have to keep them in step. With one object, a null reference means the whole list is on show and anything else means it is paged.

The growing list is an ObservableCollection that stays the same object while options are appended. Assigning a longer list to SuggestionItems on every request would be shorter to write, but it would replace the list's source under the user's finger, and the list would probably lose its scroll position. Appending only announces the new rows.

Take 120 options with nothing picked. Today focus gives a list of 120, and DoLoadMoreCommand leaves it at 120 and clears the flag. With the new lines, focus gives the first 50 with IsMoreDataToLoad true. The first request brings the list to 100 with the flag still true, the second brings it to 120 with the flag false, and a third changes nothing.

Short lists keep their present path. The test is whether any option exists past the first 50, so exactly 50 options go to SuggestionItems as the very object the field holds, while 51 open as 50 with one remaining. A null option list also passes straight through as it does today. If no paged list was open before, the flags are not touched either, so a value set from elsewhere survives.

The option already picked needs care, because a list that opens without it looks as if the choice were lost. Opening therefore shows whole portions up to and including the one that holds it. If the pick is at index 70 of 120, 70 / 50 + 1 is 2, so the list opens with 100 options. A pick that is no longer among the options counts as no pick and gives one portion. A pick very deep in a long list opens a correspondingly long list, which at worst is what happens today.

Handing over the field's own list has a side benefit that a copy would lose: if that list reports changes, the screen follows them. So SuggestionPages listens when its source implements INotifyCollectionChanged and brings the shown part up to date. It keeps the leading options that still match, drops the rest and appends what follows, so a change behind the shown part causes no row events at all. If 100 are on show and the source shrinks to 3, the list ends with those 3 and IsMoreDataToLoad false.

Listening means letting go again. The template's fields probably outlive the screen, so a forgotten handler could keep the view model alive. ResetOperationData closes the paged list, and so does opening the list for another field. UnfocusField deliberately does not: it only hides the list, since a tapped option may arrive after focus has gone, and the next focus builds a new list anyway.

SuggestionItems has a public setter, so something else may put its own list there, for example a narrowed one. If the old paged state survived that, the next request would append to a collection nobody is looking at while the flags described the wrong list. The setter therefore closes the paged list whenever the incoming value is a different object from the one being grown.

Appending rows can itself make the list report new rows as visible, and that could bring another request while the first is still running. IsLoading is the flag the screen already checks, so I raise it around every update of the shown part, whether a request or a source change caused it, and reset it in a finally block. DoLoadMoreCommand also returns by itself if a paged list is already loading.

IsMoreDataToLoad now changes while the list is open, so it moves to SetProperty and notifies anything bound to it. The other two flags stay plain properties because the screen reads them at the moment it needs them. One thing still has to be checked on a device: that the screen's request really comes when the user nears the end of the list. If it came more often, the list would just fill sooner.

Tests should pin the boundary at 50 and 51 options, with the short case checked by reference, and the 50, 100, 120 sequence together with the flag. They should also cover a pick at index 70, a pick missing from the options, a shrinking observable source, and a foreign list assigned to SuggestionItems halfway through, after which DoLoadMoreCommand must leave that list alone. The order of the options should match the field's order throughout, since the shown part is always a leading slice of it.

@@ -7,11 +7,13 @@
  * none match, and HandleUpdatedInput revalidates changed inputs and picks the scanner
  * notification. Validity changes come back as category status events and IsNextButtonEnabled
  * notifications. Next turns the fields into a working document and opens the screen chosen by the
- * scan mode.
+ * scan mode. A focused autocomplete field with many options shows them in pages: FocusField opens
+ * the suggestion list with the first ones and DoLoadMoreCommand adds the next.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -71,6 +73,18 @@
         private Category currentCategory;
         private bool suggestionVisible;
         private IEnumerable<Option> suggestionItems;
+        /// <summary>
+        /// How many options a long suggestion list opens with, and how many each request for more
+        /// adds. It has to stay above 10, because the screen asks for more only when the list
+        /// already holds more than 10 options.
+        /// </summary>
+        private const int SuggestionPageSize = 50;
+        /// <summary>
+        /// The paged options behind SuggestionItems. It is null whenever the list on show is a
+        /// complete one.
+        /// </summary>
+        private SuggestionPages suggestionPages;
+        private bool isMoreDataToLoad;
         private bool orderInfoMode;
         private bool processingDeliveryNoteProducts;
         private string pickingInformation;
@@ -153,10 +167,21 @@
             set => SetProperty(ref suggestionVisible, value);
         }
 
+        /// <summary>
+        /// The options on show. For a field with many options this is only the part loaded so far,
+        /// and it grows in place when more are loaded.
+        /// </summary>
         public IEnumerable<Option> SuggestionItems
         {
             get => suggestionItems;
-            set => SetProperty(ref suggestionItems, value);
+            set
+            {
+                // Any other list put here ends the paging, so that a later request for more does
+                // not go on filling a list that is no longer on show.
+                if (!ReferenceEquals(value, suggestionPages?.Shown))
+                    CloseSuggestionPages();
+                SetProperty(ref suggestionItems, value);
+            }
         }
 
         /// <summary>
@@ -164,10 +189,25 @@
         /// </summary>
         public Rectangle SuggestionBounds => new Rectangle(5, 60, 330, 250);
 
+        /// <summary>
+        /// True while the options on show are being updated. The screen does not ask for more
+        /// during that time.
+        /// </summary>
         public bool IsLoading { get; set; }
 
-        public bool IsMoreDataToLoad { get; set; }
-
+        /// <summary>
+        /// True while a paged suggestion list still holds options back.
+        /// </summary>
+        public bool IsMoreDataToLoad
+        {
+            get => isMoreDataToLoad;
+            set => SetProperty(ref isMoreDataToLoad, value);
+        }
+
+        /// <summary>
+        /// Turned on when a paged suggestion list opens and off when it is closed. The screen calls
+        /// DoLoadMoreCommand only while it is on.
+        /// </summary>
         public bool IsAutoCompleteControlLoadOnDemand { get; set; }
 
         public bool OrderInfoMode
@@ -294,6 +334,8 @@
             // After this reset, setting SelectedOptionItem only hides the list.
             _scanFieldTarget = null;
             _suggestionBindingContext = null;
+            // Also stops listening to the field's options, which can outlive this screen.
+            CloseSuggestionPages();
             SuggestionVisible = false;
         }
 
@@ -305,16 +347,21 @@
         public void FocusField(Input input)
         {
             // Every focused field becomes the scan target. Only autocomplete fields open the
-            // suggestion list, filled with their own options.
+            // suggestion list, filled with their own options, or with the first of them when there
+            // are many.
             _scanFieldTarget = input;
             if (input is InputAutoCompleteViewModel autoComplete)
             {
                 _suggestionBindingContext = autoComplete;
-                SuggestionItems = autoComplete.Options;
+                OpenSuggestions(autoComplete.Options, autoComplete.SelectedOptionItem);
                 SuggestionVisible = true;
             }
         }
 
+        /// <summary>
+        /// Only hides the list. Its options stay loaded, because a tapped option may still arrive
+        /// after the field has lost focus; the next focus opens the list afresh.
+        /// </summary>
         public void UnfocusField()
         {
             SuggestionVisible = false;
@@ -325,10 +372,80 @@
             Scanner.StartScanning(ScannerMode.ContinuousMode);
         }
 
+        /// <summary>
+        /// Adds the next page of options to the suggestion list. Calls made after the last page
+        /// leave the list as it is.
+        /// </summary>
         public void DoLoadMoreCommand()
         {
-            // Only clears the flag; no data is fetched here.
-            IsMoreDataToLoad = false;
+            // A complete list is on show, so there is nothing to add.
+            if (suggestionPages == null)
+            {
+                IsMoreDataToLoad = false;
+                return;
+            }
+            // Rows that appear while a page is being added can trigger another request.
+            if (IsLoading)
+                return;
+            UpdateSuggestions(pages => pages.ShowMore());
+        }
+
+        /// <summary>
+        /// Fills the suggestion list for a field that gets focus. A list of at most one page is
+        /// shown as it is; a longer one opens paged, far enough to include the selected option.
+        /// </summary>
+        private void OpenSuggestions(IEnumerable<Option> options, Option selected)
+        {
+            CloseSuggestionPages();
+            // Looking for one option past the first page is enough; the list need not be counted.
+            if (options == null || !options.Skip(SuggestionPageSize).Any())
+            {
+                SuggestionItems = options;
+                return;
+            }
+            suggestionPages = new SuggestionPages(options, SuggestionPageSize,
+                () => UpdateSuggestions(pages => pages.Refresh()));
+            // The options are loaded before the list is handed to the screen, which therefore sees
+            // one new list and not a series of additions.
+            suggestionPages.ShowThrough(selected);
+            SuggestionItems = suggestionPages.Shown;
+            UpdateSuggestionState();
+        }
+
+        /// <summary>
+        /// Ends the paging, if there is any. The options already on show stay in SuggestionItems.
+        /// </summary>
+        private void CloseSuggestionPages()
+        {
+            if (suggestionPages == null)
+                return;
+            suggestionPages.Detach();
+            suggestionPages = null;
+            UpdateSuggestionState();
+        }
+
+        /// <summary>
+        /// Changes the options on show with IsLoading raised, then brings the paging flags up to
+        /// date.
+        /// </summary>
+        private void UpdateSuggestions(Action<SuggestionPages> update)
+        {
+            IsLoading = true;
+            try
+            {
+                update(suggestionPages);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+            UpdateSuggestionState();
+        }
+
+        private void UpdateSuggestionState()
+        {
+            IsMoreDataToLoad = suggestionPages?.HasMore ?? false;
+            IsAutoCompleteControlLoadOnDemand = suggestionPages != null;
         }
 
         private Task<ScannerNotificationType> ProcessScannedCode(string scannedCode) => HandleScannedCode(scannedCode);
@@ -534,5 +651,90 @@
             else
                 await NavigationService.Push<ScanOperationViewModel>(init: vm => vm.Initialize(ScreenName, ScanMode));
         }
+
+        /// <summary>
+        /// The leading part of a long option list. It grows page by page and always keeps the order
+        /// of the list it is taken from.
+        /// </summary>
+        private sealed class SuggestionPages
+        {
+            private readonly IEnumerable<Option> source;
+            private readonly int pageSize;
+            private readonly Action sourceChanged;
+
+            public SuggestionPages(IEnumerable<Option> source, int pageSize, Action sourceChanged)
+            {
+                this.source = source;
+                this.pageSize = pageSize;
+                this.sourceChanged = sourceChanged;
+                // Only a list that reports its changes can be followed while it is on show.
+                if (source is INotifyCollectionChanged notifier)
+                    notifier.CollectionChanged += OnSourceChanged;
+            }
+
+            /// <summary>
+            /// The options loaded so far. It stays the same object, so the screen's list only
+            /// receives the additions.
+            /// </summary>
+            public ObservableCollection<Option> Shown { get; } = new ObservableCollection<Option>();
+
+            public bool HasMore => source.Skip(Shown.Count).Any();
+
+            /// <summary>
+            /// Loads whole pages up to the one that holds the selected option, or just the first
+            /// page when nothing is selected or the option is not in the list.
+            /// </summary>
+            public void ShowThrough(Option selected)
+            {
+                int index = selected == null ? -1 : IndexOf(selected);
+                int pages = index < 0 ? 1 : index / pageSize + 1;
+                Show(pages * pageSize);
+            }
+
+            public void ShowMore() => Show(Shown.Count + pageSize);
+
+            /// <summary>
+            /// Takes over a change of the source without showing fewer options than before, as far
+            /// as the source still has them.
+            /// </summary>
+            public void Refresh() => Show(Math.Max(pageSize, Shown.Count));
+
+            public void Detach()
+            {
+                if (source is INotifyCollectionChanged notifier)
+                    notifier.CollectionChanged -= OnSourceChanged;
+            }
+
+            private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e) => sourceChanged();
+
+            private int IndexOf(Option option)
+            {
+                int index = 0;
+                foreach (Option candidate in source)
+                {
+                    if (Equals(candidate, option))
+                        return index;
+                    index++;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Makes Shown equal to the first options of the source, at most count of them.
+            /// </summary>
+            private void Show(int count)
+            {
+                List<Option> wanted = source.Take(count).ToList();
+                // The options that already match stay untouched. With an unchanged source this
+                // means that new ones are only appended.
+                int same = 0;
+                while (same < Shown.Count && same < wanted.Count && Equals(Shown[same], wanted[same]))
+                    same++;
+                while (Shown.Count > same)
+                    Shown.RemoveAt(Shown.Count - 1);
+                foreach (Option option in wanted.Skip(same))
+                    Shown.Add(option);
+            }
+        }
     }
 }
